The glow blur always reaches exactly three sigma from the centre of its kernel, and callers have no say in it. Around very bright points in 16-bit images that can leave a visible edge where the glow stops, while a quick preview pays for more reach than it needs. Let callers choose the reach, in sigmas, when they create a glowed bitmap, and read it back later. Accept one to six sigma and reject anything else with an out-of-range argument error. Clones must keep the choice. Existing callers must get the same kernel as today.

CreateGlow decides how wide the Gaussian is by taking the ceiling of _sigma times a literal 3, with a floor of 1, and asking for twice that plus one taps. The constructor takes a source, a sigma and a glow, so the only way to influence the width is to change sigma, which also changes the shape of the blur. Someone who wants the same softness with a longer or shorter tail has no way to ask for it.

Three sigma is a reasonable general choice, but it is a compromise. A Gaussian at that distance is still about exp(-4.5), or 1.1 percent of its peak. One step of a 16-bit channel is around 0.0015 percent of full scale, so next to a saturated highlight the place where the kernel ends can amount to many steps. At four sigma the weight drops to about 0.03 percent of the peak. In the other direction, a preview can probably live with two sigma and do fewer multiplications per pixel.

I want the reach to be a per-instance value expressed in sigmas, because that is the unit the present formula already uses. The alternative would be to let the caller pass a radius in pixels, but a pixel radius has to be recomputed whenever sigma changes, and a radius that suits one sigma silently clips another. A multiplier keeps its meaning across sigmas, and the literal 3 simply becomes its default.

Raising the literal for everyone would be shorter, but it would change the output and the cost for every existing caller. So I keep the three-argument constructor with its exact signature and have it chain to a new four-argument one with the default of 3.0. I prefer a separate overload to an optional parameter, since assemblies already built against the three-argument form keep binding to it. For those callers the multiplication has the same operands as before, so the tap count is identical.

The worked numbers make this concrete. With sigma 1.5 the present lines compute the ceiling of 4.5, which is 5, and request 11 taps. The new lines give the same 11 taps at the default. With a cutoff of 4 the product is 6, so the kernel has 13 taps, and with a cutoff of 2 the product is 3, so it has 7. With a small sigma such as 0.2, the default and a cutoff of 4 both round up to a radius of 1 and give 3 taps, so the option has no effect there. That is correct, because there is almost no tail to include.

The value needs limits. Below one sigma the kernel loses its bell shape and behaves much like a box, which is not what a glow is meant to be. Beyond six sigma the weight is around 1.5e-8 of the peak, far under one 16-bit step, so extra taps only cost time, and an unbounded multiplier could also push the cast to int out of range. I therefore accept 1.0 to 6.0 inclusive and throw ArgumentOutOfRangeException otherwise. I phrase the test as a negated range check so that NaN, for which every comparison is false, is rejected too. Clamping quietly would hide a caller's mistake, so I do not do that.

Cloning is the easiest part to get wrong. CopyCore copies _sigma and _glow from the other bitmap and then calls CreateGlow, which builds the kernel only while _kernel is null. If the cutoff were not copied before that call, a clone of a four-sigma bitmap would be built at three sigma and would render differently from its original. So the assignment goes beside the other two, ahead of CreateGlow, and the comment there has to mention the cutoff as well. The field also starts at the default, so an instance made through the protected parameterless constructor holds a sensible value until CopyCore fills it in.

I also expose the value through a read-only Cutoff property, and make the default and the two limits public constants, so a settings panel can show the current choice and bound its input without repeating the numbers. I leave the property without a setter on purpose: the kernel is built once, and changing the reach afterwards would need the kernel discarded and change notification raised, which is more than this option requires.

One thing remains to be checked outside these lines. The 16-bit copy routine probably takes its radius from the length of _kernel, but if it derives three sigma on its own it would disagree with a longer or shorter kernel. I should also confirm what the false argument to KernelFloat means for the sum of the weights, since a shorter kernel could darken the glow slightly if the taps are not normalised.

Tests should pin down that the three-argument constructor reports a Cutoff of 3.0 and produces the same pixels as passing 3.0 explicitly. On a 64-bit source with a single bright pixel, a cutoff of 4 at sigma 1.5 should reach six pixels out where the default reaches five. A clone should report the same cutoff as its original and give the same pixels. Finally, 1.0 and 6.0 should be accepted, while 0.99, 6.01, NaN and positive infinity should throw.

@@ -1,7 +1,8 @@
 /*
  * Serves a source bitmap's pixels. With a nonzero sigma, 64-bit-per-pixel formats go to
  * CopyPixels16Bits, and all other cases pass to the chained source. The constructor and CopyCore
- * store sigma and glow, then call CreateGlow to build a float Gaussian kernel once into _kernel.
+ * store sigma, glow and cutoff, then call CreateGlow to build a float Gaussian kernel once into
+ * _kernel. The cutoff is how many sigma the kernel reaches on each side of its centre.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,18 @@
 
 public partial class GlowedBitmap : ChainedBitmap
 {
+    /// <summary>Kernel reach, in sigmas, when the caller does not choose one.</summary>
+    public const double DefaultCutoff = 3.0;
+
+    /// <summary>Smallest accepted reach; below it the kernel is closer to a box than a bell.</summary>
+    public const double MinCutoff = 1.0;
+
+    /// <summary>Largest accepted reach; the weights beyond it are far below one 16-bit step.</summary>
+    public const double MaxCutoff = 6.0;
+
     double _sigma;
     double _glow;
+    double _cutoff = DefaultCutoff;
     float[] _kernel;
 
 
@@ -25,10 +36,23 @@
     }
 
     public GlowedBitmap(BitmapSource source, double sigma, double glow)
+        : this(source, sigma, glow, DefaultCutoff)
+    {
+    }
+
+    /// <summary>
+    /// Creates a glowed bitmap whose kernel reaches <paramref name="cutoff"/> sigmas from its
+    /// centre, from <see cref="MinCutoff"/> to <see cref="MaxCutoff"/>. A larger value gives a
+    /// smoother tail, a smaller one a cheaper blur.
+    /// </summary>
+    public GlowedBitmap(BitmapSource source, double sigma, double glow, double cutoff)
         : base(source)
     {
+        CheckCutoff(cutoff);
+
         _sigma = sigma;
         _glow = glow;
+        _cutoff = cutoff;
 
         CreateGlow();
     }
@@ -38,10 +62,20 @@
         if( _kernel == null)
         {
             var gamma = new Gaussian(_sigma);
-            // The radius is three sigma rounded up, at least 1, which gives an odd length: sigma
-            // 1.5 yields radius 5 and 11 taps.
-            var size = Math.Max(Math.Ceiling(_sigma * 3), 1.0);
+            // The radius is cutoff times sigma rounded up, at least 1, which gives an odd length:
+            // sigma 1.5 yields radius 5 and 11 taps at cutoff 3, radius 6 and 13 taps at cutoff 4.
+            var size = Math.Max(Math.Ceiling(_sigma * _cutoff), 1.0);
             _kernel = gamma.KernelFloat((int)(1 + (size * 2)), false);
+        }
+    }
+
+    static void CheckCutoff(double cutoff)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(cutoff >= MinCutoff && cutoff <= MaxCutoff))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cutoff), cutoff,
+                $"The cutoff must be between {MinCutoff} and {MaxCutoff} sigmas.");
         }
     }
 
@@ -72,6 +106,11 @@
         }
     }
 
+    /// <summary>
+    /// How many sigmas the glow kernel reaches on each side of its centre.
+    /// </summary>
+    public double Cutoff => _cutoff;
+
     public new GlowedBitmap Clone()
     {
         return (GlowedBitmap)base.Clone();
@@ -84,12 +123,14 @@
 
     protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
     {
-        // Base state is copied before these fields, so CreateGlow then sees the copied sigma.
+        // Base state is copied before these fields, so CreateGlow then sees the copied sigma and
+        // cutoff and the clone gets a kernel of the same length.
         base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
 
         var otherBitmap = (GlowedBitmap)sourceBitmap;
         _sigma = otherBitmap._sigma;
         _glow = otherBitmap._glow;
+        _cutoff = otherBitmap._cutoff;
 
         CreateGlow();
     }
